Sign-in works only with providers whose user-info endpoint answers a GET and puts the user's fields at the top level of the JSON. Some providers expect a POST there, and some wrap the user in an envelope object or a one-element list, so the claims cannot be read. Let a provider's configuration choose GET or POST for that call and say where in the response the user object sits. Existing configurations must behave as today. An unsupported method or malformed location should make the settings invalid, and a location missing from the response should fail the sign-in clearly.

HandleOnCreatingTicket fixes two things about the user-info call that really belong to the provider. It always builds the request with HttpMethod.Get, and it always passes payload.RootElement to RunClaimActions. Everything else about a provider, such as its endpoints, credentials, callback path and scopes, comes from properties of this class. A provider that differs in either of those two respects cannot be described in configuration at all, however complete the rest of its section is.

The envelope case is the worse of the two because it may not fail visibly. Take a response of {"data":{"id":"42","name":"Ann"}} and a mapping that reads id. Today the claim actions receive the outer object, whose only property is data, so a plain top-level lookup of id finds nothing and the user probably ends up signed in without that claim. With the location set to data, the claim actions receive the inner object and id resolves to 42. The method case at least shows itself: an endpoint that refuses GET answers with a non-success status, and EnsureSuccessStatusCode throws.

I want two new string properties next to the existing ones. UserInformationMethod starts as GET, and UserInformationPayloadPath starts unset. I know that the configuration helper binds the provider section straight into a dictionary of OAuthConfig, so plain settable string properties are picked up from configuration with no further wiring. An HttpMethod property would read nicely in code, but a string is the safer thing to bind and matches how the endpoints are already declared.

For the location I settle on a dot-separated path such as data.user. A single envelope name would cover the commonest case but would need replacing as soon as a provider nests two levels deep. A full JSON path language would need another library for very little gain. Splitting on a dot and stepping through JsonElement needs only System.Text.Json, which the handler already uses to parse the response.

Lists deserve support too, since some endpoints return the current user as the only entry of an array. When the current element is an array, a segment is read as a zero-based index, so response.0 turns {"response":[{"id":7}]} into {"id":7}. When the current element is an object, the segment is always a property name, even if it consists of digits, so there is no ambiguity. I parse the index with NumberStyles.None and the invariant culture, which rules out signs and any influence of the server's locale, and I compare it with GetArrayLength before indexing. One limit remains: a property whose own name contains a dot cannot be reached. I accept that rather than invent an escaping rule.

When the path does not lead anywhere, I prefer to throw. Falling back to the root would bring back the quiet loss of claims that this change is meant to end. The exception leaves HandleOnCreatingTicket in the same way as the one from EnsureSuccessStatusCode, so the authentication handler should treat both alike and route them to the remote failure event. The message names the configured path and the segment that did not match, which is enough to correct a typing mistake. It deliberately leaves out the response itself, because that holds personal data.

The end of the path also has to be an object. If data is null, or the path is data.id and stops at a string, the segments all resolve but there are no fields for the claim actions to read. A separate check on ValueKind turns that into an error that states the actual kind. This check applies only when a path is configured. With no path, the root element goes to RunClaimActions untouched, so whatever happens today with an unusual root still happens.

For the method I restrict the choice to GET and POST instead of passing any text to the HttpMethod constructor. Those are the two that make sense for reading a user, and a closed choice lets a typing mistake be caught from the settings alone. HttpMethods.IsGet and HttpMethods.IsPost ignore case, so post works as well as POST. The POST carries no body; the access token still travels in the same Bearer header, and the Accept header is unaffected. A provider that wants form fields in that request is outside this change.

IsValid is the natural place to catch mistakes that do not depend on a response. It should return false for a method such as PUT and for a path with an empty segment, such as data..user or a trailing dot. A blank method counts as GET and a blank path counts as the top level, in keeping with how a blank CallbackPath already means the default. Since the defaults are GET and no path, every configuration that passes IsValid now still passes. Whether every consumer calls IsValid before registering a scheme still has to be checked; if one does not, an unsupported method simply goes out as GET, which is today's behaviour.

The lifetime of the parsed document needs a moment's care. A JsonElement obtained by stepping down the tree still refers to its JsonDocument, so the selected element is only usable until payload is disposed. Selecting it inside the call to RunClaimActions keeps the whole use within the using declaration, and the existing comment about ordering remains true. Cloning the element would work but would copy data for no benefit.

Some comments become false if left alone. The summary at the top says that the endpoint's JSON is run through the claim actions, the note on IsValid lists what is required and what is optional, and the comment in the handler says that it sends a GET. All three need to describe the new behaviour.

Tests should first pin the defaults: with neither property set, the request is a GET and the claims come from the root. Then, with a fake backchannel, post should produce a POST with the Bearer header and no content, data and response.0 should yield the inner user's claims, and a missing segment, an index equal to the array length and a path ending in null should each throw InvalidOperationException. For IsValid, the useful cases are PUT and data..user as false, and a blank method and a blank path as true.

@@ -2,9 +2,10 @@
  * Holds one OAuth provider's settings as bound from configuration and copies them onto ASP.NET
  * Core OAuthOptions for a named scheme. CopyToOAuthOptions sets the endpoints, credentials,
  * callback path, timeout and scopes, and registers claim actions from ClaimMappings. It also hooks
- * two events: after the token exchange the user-info endpoint is called and its JSON is run
- * through those claim actions, and a remote failure is answered with a JSON 500. IsValid checks
- * whether the settings are complete enough to use.
+ * two events: after the token exchange the user-info endpoint is called with GET or POST and its
+ * JSON, or the object that UserInformationPayloadPath points to, is run through those claim
+ * actions, and a remote failure is answered with a JSON 500. IsValid checks whether the settings
+ * are complete enough to use.
  */
 using GrapeCity.Enterprise.Identity.Extensions;
 using IdentityServer4;
@@ -12,6 +13,7 @@
 using Microsoft.AspNetCore.Authentication.OAuth;
 using Microsoft.AspNetCore.Http;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -43,16 +45,34 @@
         /// </summary>
         public int RemoteAuthenticationTimeout { get; set; } = 900; //15 mins
 
+        /// <summary>
+        /// HTTP method of the user-info request: GET (also when blank) or POST, in any casing.
+        /// </summary>
+        public string UserInformationMethod { get; set; } = "GET";
+
+        /// <summary>
+        /// Dot-separated path to the user object in the user-info response, for example "data.user",
+        /// or "response.0" for the first entry of a list. Blank means the top level.
+        /// </summary>
+        public string UserInformationPayloadPath { get; set; }
+
 
         /// <summary>
         /// Requires the client id and secret, all three endpoints and at least one scope;
-        /// DisplayName, CallbackPath and ClaimMappings are optional.
+        /// DisplayName, CallbackPath and ClaimMappings are optional. UserInformationMethod and
+        /// UserInformationPayloadPath may be blank, but must be well-formed when given.
         /// </summary>
         public bool IsValid()
         {
+            var methodSupported = string.IsNullOrWhiteSpace(UserInformationMethod)
+                || HttpMethods.IsGet(UserInformationMethod) || HttpMethods.IsPost(UserInformationMethod);
+            var payloadPathWellFormed = string.IsNullOrWhiteSpace(UserInformationPayloadPath)
+                || !UserInformationPayloadPath.Split('.').Any(segment => string.IsNullOrWhiteSpace(segment));
+
             return !string.IsNullOrWhiteSpace(ClientId) && !string.IsNullOrWhiteSpace(ClientSecret)
                 && !string.IsNullOrWhiteSpace(AuthorizationEndpoint) && !string.IsNullOrWhiteSpace(TokenEndpoint)
-                && !string.IsNullOrWhiteSpace(UserInformationEndpoint) && !Scopes.IsNullOrEmpty();
+                && !string.IsNullOrWhiteSpace(UserInformationEndpoint) && !Scopes.IsNullOrEmpty()
+                && methodSupported && payloadPathWellFormed;
         }
 
         public OAuthOptions CopyToOAuthOptions(string scheme, OAuthOptions options)
@@ -90,9 +110,11 @@
 
         private async Task HandleOnCreatingTicket(OAuthCreatingTicketContext context)
         {
-            // Sends a GET to the user-info endpoint with the access token as a Bearer header; a
-            // non-success status throws from EnsureSuccessStatusCode.
-            var request = new HttpRequestMessage(HttpMethod.Get, context.Options.UserInformationEndpoint);
+            // Sends a GET, or a POST without a body when so configured, to the user-info endpoint
+            // with the access token as a Bearer header; a non-success status throws from
+            // EnsureSuccessStatusCode.
+            var method = HttpMethods.IsPost(UserInformationMethod) ? HttpMethod.Post : HttpMethod.Get;
+            var request = new HttpRequestMessage(method, context.Options.UserInformationEndpoint);
             request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", context.AccessToken);
             request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
 
@@ -103,7 +125,51 @@
             using var payload = JsonDocument.Parse(json);
             // The claim actions read from the parsed document, so they must run before the using
             // declaration disposes it at the end of the method.
-            context.RunClaimActions(payload.RootElement);
+            context.RunClaimActions(SelectUserPayload(payload.RootElement));
+        }
+
+        /// <summary>
+        /// Follows UserInformationPayloadPath down from the root of the user-info response and
+        /// throws when it does not lead to an object.
+        /// </summary>
+        private JsonElement SelectUserPayload(JsonElement root)
+        {
+            if (string.IsNullOrWhiteSpace(UserInformationPayloadPath))
+            {
+                return root;
+            }
+
+            var current = root;
+            foreach (var segment in UserInformationPayloadPath.Split('.'))
+            {
+                if (!TryGetChild(current, segment.Trim(), out current))
+                {
+                    throw new InvalidOperationException(
+                        $"The user information response has no '{segment}' of the path '{UserInformationPayloadPath}'.");
+                }
+            }
+
+            if (current.ValueKind != JsonValueKind.Object)
+            {
+                throw new InvalidOperationException(
+                    $"The path '{UserInformationPayloadPath}' leads to {current.ValueKind} instead of an object in the user information response.");
+            }
+
+            return current;
+        }
+
+        private static bool TryGetChild(JsonElement parent, string segment, out JsonElement child)
+        {
+            if (parent.ValueKind == JsonValueKind.Object)
+            {
+                return parent.TryGetProperty(segment, out child);
+            }
+
+            // In an array the segment is a zero-based index.
+            var found = int.TryParse(segment, NumberStyles.None, CultureInfo.InvariantCulture, out var index)
+                && parent.ValueKind == JsonValueKind.Array && index < parent.GetArrayLength();
+            child = found ? parent[index] : default;
+            return found;
         }
 
         private async Task HandleOnRemoteFailure(RemoteFailureContext context)
